InitializeMenuItems can put entries in the wrong menu. When the settings or view caption does not match any top-level menu, that menu's entries land in whichever menu was found before it, so settings commands can turn up under 編集(&E). The method also throws if it meets a top-level item that is not a ToolStripMenuItem before the caption it wants. Each of the three menus should be found independently, a missing menu should cost only its own entries, and other item types should be tolerated. When all three menus are present, nothing should change.

InitializeMenuItems looks for three top-level menus by caption, 編集(&E), 設定(&S) and 表示(&V), with a separate foreach over MainMenu.Items for each one. All three loops write their result to the same local, subMenu, and they write it only when a caption matches. Nothing clears subMenu between searches. A search that finds nothing therefore leaves the previous search's menu in place, and the code after the loop cannot tell the difference.

The test that follows the edit and view searches is `if (subMenu != null)`. For the edit menu, which is searched first, that test works as intended: if there is no match, the block is skipped. For the view menu it means only that some earlier search succeeded. I take the settings block to be guarded by the same test, since it shares the variable and has the same shape, so it has the same problem.

A concrete case shows the effect. Suppose the top-level captions are 編集(&E), 設定(&T) and 表示(&V), so the settings mnemonic differs. Today the first search sets subMenu to the edit menu, and the settings loop matches nothing. subMenu still refers to 編集(&E), and the settings entries go into the edit dropdown. With independent lookups the second search returns null, the settings entries are not inserted, and the view entries still go to 表示(&V).

The insert position is carried over in the same way. The settings loop sets insertItemsIndex to 0 only inside its matching branch. If 次移動(&F) is at index 10 in the edit menu, insertItemsIndex is 11 when the settings search starts, and it stays 11 if that search fails. The misplaced entries then appear in the middle of the edit dropdown rather than at its top, which makes the cause harder to recognise.

A missing view caption causes a similar mix-up one step later. If 編集(&E) and 設定(&S) exist but 表示(&V) does not, subMenu still holds the settings menu when the view block runs, so the view entries are appended to the settings dropdown. If the settings caption is missing as well, they go to the edit menu. In each case the user sees a working command under the wrong heading, and no error points to the cause.

The loops have a second weakness. Each one declares its variable as ToolStripMenuItem, so C# casts every element of the collection. Take a menu bar whose first item is a ToolStripSeparator, followed by 編集(&E). The first iteration throws InvalidCastException before any caption is compared. If the separator comes after all the menus, the break statements end each loop before reaching it, so the failure depends on item order. With a type test in place of the cast, the separator is passed over and 編集(&E) is found.

That exception does more harm than skipping a few entries. MainMenu.SuspendLayout() has already run when the first search starts, and ResumeLayout(false) and PerformLayout() are at the end of the method, so a throw leaves the menu's layout suspended. The form calls InitializeToolStrip() right after InitializeMenuItems(), so the toolbar additions would be lost too unless something catches the exception in between.

The smallest repair would be to set subMenu to null before the second and third searches. That would stop the carry-over, but it relies on everyone remembering the reset whenever a fourth menu is added, and it leaves three copies of the loop with the same cast. I prefer a lookup that returns either the matching menu or null. Each assignment to subMenu then replaces the old value whether or not the search succeeds, and the existing null tests mean what they appear to mean.

I also considered throwing an exception when a caption is missing. That would turn a cosmetic mismatch into a form that may not open, and the edit menu already treats a missing caption as a reason to skip its block. Extending that rule to the other two menus is the smaller and more consistent change. Matching stays exact, mnemonic included, because looser matching could pick a different menu from the one chosen today.

The edit block also searches within its dropdown twice, once for 貼り付け(&P) and once for 次移動(&F). Both searches want the index just below an entry, and they differ only in what happens when the entry is missing. I move them into one helper that takes the fallback index as an argument. This belongs to the same work: the paste search currently runs inside the edit menu's matching branch, so it needs somewhere to go once the menu lookup is separate.

The fallbacks need care. For the paste anchor I pass 0, which I take to be the starting value of insertItemsIndex, so the entries go to the top of the edit menu if paste is absent. For 次移動(&F) I pass the current insertItemsIndex, which keeps the paste-based position described in the comment above that search. With paste at index 4, the first call gives 5; if 次移動(&F) is absent, the second call returns 5 again.

Order matters for the second anchor. It is searched after the four earlier entries are inserted, so its index already counts them, and I leave that call where the loop is now. The paste lookup has to come after the null test, because the helper reads the menu's DropDownItems and cannot work on a null menu. For settings, insertItemsIndex becomes 0 unconditionally, which gives the same value as today whenever that menu is found. The view block appends with Add, so its index reset can go.

Some comments become false and need rewording. The method summary says that MainMenu.Items must hold only ToolStripMenuItem and describes the skip for the edit caption alone; it should now say that each menu is looked up on its own and that other item types are allowed. The comment on the view block mentions an index reset above it, which will no longer exist. Both methods that do the searching are private, so no other class has to change.

A test should first pin the normal case: with all three captions present, every dropdown holds the same entries in the same order as now. It should then rename 設定(&S) and check that the edit menu gains only its own entries while the view menu still gets its own, and do the same for 表示(&V) with the settings menu as the one to watch. A last case puts a ToolStripSeparator first in MainMenu.Items and expects no exception and the same dropdown contents as the normal case.

@@ -20,10 +20,10 @@
     public partial class InputForm : TORMETO.UITools.EntityInputForm
     {
         /// <summary>
-        /// Adds entries to the edit, settings and view menus. Each top-level menu is found by
-        /// comparing its Text with the exact caption, mnemonic included, so if the edit caption
-        /// changes, the whole edit block is skipped. The foreach casts every top-level item to
-        /// ToolStripMenuItem, so MainMenu.Items must hold only that type.
+        /// Adds entries to the edit, settings and view menus. Each top-level menu is looked up on
+        /// its own by its exact caption, mnemonic included. When a caption is not found, only the
+        /// block for that menu is skipped, and its entries are not placed in any other menu.
+        /// Top-level items of other types, such as separators, may stand among the menus.
         /// </summary>
         private void InitializeMenuItems()
         {
@@ -36,28 +36,13 @@
             // Layout is suspended during the inserts and resumed at the end of the method, so the
             // menu is laid out once rather than after every insertion.
             MainMenu.SuspendLayout();
-            foreach (ToolStripMenuItem item in MainMenu.Items)
-            {
-                if (item.Text == "編集(&E)")
-                {
-                    subMenu = item;
-                    for (int i = 0; i < item.DropDownItems.Count; i++)
-                    {
-                        if (item.DropDownItems[i].Text == "貼り付け(&P)")
-                        {
-                            // Sets the position just below the paste item; for example, paste at
-                            // index 4 gives 5.
-                            insertItemsIndex = i + 1;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            subMenu = FindTopLevelMenu("編集(&E)");
             // Every item in this block is inserted at the same index, so each new one pushes the
             // earlier ones down. The final order below paste is separator, 行コピー, 行貼り付け, すべて選択.
             if (subMenu != null)
             {
+                // Just below the paste item, or the top of the dropdown when paste is missing.
+                insertItemsIndex = GetIndexBelow(subMenu, "貼り付け(&P)", 0);
 
                 #region 「すべて選択」追加
 
@@ -99,14 +84,7 @@
                 // This search runs after the four items above were added, so its indices already
                 // count them. If that caption is missing, insertItemsIndex keeps the paste-based
                 // position, which puts the entries above the block just inserted.
-                for (int i = 0; i < subMenu.DropDownItems.Count; i++)
-                {
-                    if (subMenu.DropDownItems[i].Text == "次移動(&F)")
-                    {
-                        insertItemsIndex = i + 1;
-                        break;
-                    }
-                }
+                insertItemsIndex = GetIndexBelow(subMenu, "次移動(&F)", insertItemsIndex);
                 // Inserted as delete, then insert, then separator at one index, which leaves
                 // separator, 行挿入, 行削除 below 次移動. Both entries start disabled.
                 ToolStripMenuItem insertMenuItem_lineDelete = new ToolStripMenuItem("行削除(&D)");
@@ -130,16 +108,11 @@
             }
 
             // "設定(&S)"へ"行削除確認"のメニュー追加
-            foreach (ToolStripMenuItem item in MainMenu.Items)
-            {
-                // Index 0 puts the settings entries at the top of that dropdown.
-                if (item.Text == "設定(&S)")
-                {
-                    subMenu = item;
-                    insertItemsIndex = 0;
-                    break;
-                }
-            }
+            // The result replaces the edit menu even when it is null, so settings entries never go
+            // into the edit dropdown.
+            subMenu = FindTopLevelMenu("設定(&S)");
+            // Index 0 puts the settings entries at the top of that dropdown.
+            insertItemsIndex = 0;
 
             // Each insert goes to index 0, so the entries end up in reverse order: 入力機能の設定,
             // 入力…の初期値設定, separator, フセン, separator, 内部取引区分の設定, separator, 税計算, separator, then the
@@ -235,18 +208,9 @@
 
             // "表示(&V)"へ"明細形式"のメニュー追加
 
-            foreach (ToolStripMenuItem item in MainMenu.Items)
-            {
-                if (item.Text == "表示(&V)")
-                {
-                    subMenu = item;
-                    insertItemsIndex = 0;
-                    break;
-                }
-            }
-
-            // View entries are appended at the bottom with Add; the index reset above plays no
-            // part here.
+            subMenu = FindTopLevelMenu("表示(&V)");
+
+            // View entries are appended at the bottom with Add, so no insert position is needed.
             if (subMenu != null)
             {
                 // セパレータ
@@ -272,6 +236,42 @@
             MainMenu.ResumeLayout(false);
             MainMenu.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Returns the first top-level menu whose Text equals the caption exactly, mnemonic
+        /// included, or null when MainMenu has no such menu. Items that are not ToolStripMenuItem
+        /// are passed over.
+        /// </summary>
+        private ToolStripMenuItem FindTopLevelMenu(string caption)
+        {
+            foreach (ToolStripItem item in MainMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Text == caption)
+                {
+                    return menuItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index just below the first dropdown entry with the given caption; for
+        /// example, an entry at index 4 gives 5. Returns defaultIndex when there is no such entry.
+        /// </summary>
+        private static int GetIndexBelow(ToolStripMenuItem menu, string caption, int defaultIndex)
+        {
+            for (int i = 0; i < menu.DropDownItems.Count; i++)
+            {
+                if (menu.DropDownItems[i].Text == caption)
+                {
+                    return i + 1;
+                }
+            }
+
+            return defaultIndex;
         }
 
         /// <summary>
